After a ticket draw, the row in the gacha ticket list keeps showing what was true before the draw. The server's remaining quantity is stored for the next validation, but the owned number, the button captions and the button states stay as they were when the row was first filled. A player can therefore see tickets already spent, or a multi draw larger than what is left. The row should match the remaining quantity as soon as the draw response arrives. Moving on to the result scene must keep working even if the row no longer exists by then.

The row holds its owned count in two forms: the ticketCount field, and what the LWF parts display. setup assigns the field from ticket.quantity and then writes the text, so the two agree at that moment. The response handler in doConfirm later assigns ticketCount from the server's ticket_quantity and goes straight to GotoResultScene. Nothing there touches the display, so from the first successful draw the field and the row can disagree.

The cause is structural. The code that turns a count into visible text and button frames sits in the middle of setup, between the name and description on one side and the icon on the other. setup needs a TicketData, and the response handler has none, only a new number. There is no way to ask the row to show its current count without supplying a whole ticket again.

Take a player with 15 tickets who uses the multi button. setup writes "15" into text_ticketNum and computes consumeTicket as 10. Suppose the response carries a ticket_quantity of 5. Under the present lines the field becomes 5, yet the row still reads 15 and its multi caption still belongs to a draw of 10. With the new lines the handler stores 5 and then refreshes, so text_ticketNum becomes "5" and consumeTicket is worked out again as 5.

The smaller case matters just as much. With 1 ticket owned, a single draw and a returned quantity of 0, the row goes on reading "1" with its single caption in place, although nothing is left to spend. After the change it reads "0", and the single caption is cleared, which is what the comment beside that text already says should happen when nothing is owned. The single button is probably put on its deactivate frame by the same pass, as the multi button is in its own else branch.

I want one routine that reads ticketCount and writes everything depending on it, used both by setup and by the response handler. Everything it needs is already on the component: the field, the text dictionary and the LWF parts. It takes no argument, so there is no chance of passing a number that differs from the stored one, and the rules for captions and frames keep a single home.

The alternative that suggests itself is to keep the TicketData, overwrite its quantity in the handler and call setup again. I don't like that. It writes into an object the caller handed over, which the list code may be using for other things, and it reloads the name, description and icon when none of them has changed. Setting only text_ticketNum in the handler would be shorter still, but it would leave the captions and buttons wrong, and they are the part that invites a tap.

The icon code has to come before the count code in the text of the class, because setup should finish with it while the count code becomes a method of its own. I keep the sequence of calls as it is now: name and description first, then everything that depends on the count, then SetTexture for the icon. The switch on ticketType, its casts and the empty imageUri for any other type are carried over unchanged. The ticket tabs that fill rows by calling setup with a ticket item need no change and get the same result from that call.

The delicate point is lifetime. The handler closes over this component, and the process moves to a result scene. If a further draw is started from there, the handler probably runs again at a time when the list, and this row with it, has been destroyed. Assigning a plain field on a destroyed MonoBehaviour is harmless, which is why today's handler gets away with it. Talking to its LWF parts is not, and an exception at that point would stop GotoResultScene from being reached.

So the refresh is guarded by comparing this with null. That looks odd in ordinary C#, but Unity overloads the comparison for its objects, and it is false for a component that has been destroyed. LWFParts is fetched from the same game object, so the two should go away together and one check covers both. The count assignment stays outside the guard, because the stored number has to be kept whether or not there is still a row to draw. I explain this in the comment, since someone tidying up could easily take the check for a mistake.

I refresh before GotoResultScene and not after it. At that point the row is as alive as it is going to be, and the handler still ends with the transition as it does today. One limit remains: if setup gives the row a different ticket while an older process is still pending, the late response writes its count into whatever the row now holds. The present assignment already does that, and I leave it alone, because solving it means deciding who owns the count for a process, which is a separate question.

The comments need to follow. The header says that both handlers read and write the owned count, which stays true but no longer covers what the response handler does, so it should mention the redraw and its condition. The ticketCount field deserves a line saying where its value comes from and what displays it, so that a future assignment is not left without a refresh. The explanation of consumeTicket, with its 15 and 1 examples, goes along with the calculation.

A test should fill a row with 15, feed the response handler a quantity of 5 and check that text_ticketNum reads "5" and that the captions match those of a row freshly filled with 5. Comparing against a fresh row is the strongest check, because it pins the two paths together. A second case should go from 1 to 0 and expect an empty single caption. A third should destroy the component before the response and check that GotoResultScene is still called with the response data and that nothing throws. Both the LWF parts and the process probably need stand-ins for this.

@@ -4,8 +4,9 @@
  * run after Awake; it fills the name, count, button captions, button states and icon from a
  * TicketData. The single and multi buttons both go through doConfirm, which picks an API path and
  * id field by ticket type, builds the ticket's display name, and hands a GachaProcess a validation
- * handler and a response handler. Both handlers close over this component, so they read and write
- * the owned count kept here.
+ * handler and a response handler. Both handlers close over this component: they read and write the
+ * owned count kept here, and the response handler also redraws the count, captions and button
+ * states while the row still exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private ENTITY_TYPE ticketType;
     private int ticket_id;
     // 所持数
+    // setup fills it and each draw response replaces it; refreshTicketCount puts it on screen.
     private int ticketCount;
 
     private GetText textDict;
@@ -89,15 +91,43 @@
         this.ticket_id = ticket.TicketId;
         this.ticketCount = ticket.quantity;
 
+        //　ここからdb情報
+        this.lwfParts.SetTextFit("text_ticketName", ticket.entity.Name);
+        this.lwfParts.SetTextFit("text_ticketInfo", ticket.entity.Description);
+
+        this.refreshTicketCount();
+
+        string imageUri = string.Empty;
+        // Each ticket type keeps its image path on a different entity class, so ticket.entity is
+        // cast by type; any other type leaves imageUri empty when it reaches SetTexture.
+        switch (this.ticketType)
+        {
+            case ENTITY_TYPE.ENTITY_TYPE_GASHAPON_TICKET:
+                imageUri = ((MGachaTicket)ticket.entity).GetImagePath(ImageSize.Small);
+                break;
+            case ENTITY_TYPE.ENTITY_TYPE_RAID_GASHAPON_TICKET:
+                imageUri = ((MRaidGachaTicket)ticket.entity).GetImagePath(ImageSize.Small);
+                break;
+            case ENTITY_TYPE.ENTITY_TYPE_GVG_GASHAPON_TICKET:
+                imageUri = ((MGvgGachaTicket)ticket.entity).GetImagePath(ImageSize.Small);
+                break;
+        }
+
+        this.lwfParts.SetTexture("0_ticketGachaIcon", imageUri);
+    }
+
+
+    /// <summary>
+    /// Shows the current ticketCount on the row: the owned number, both button captions and both
+    /// button states. Call it whenever ticketCount changes while the row exists.
+    /// </summary>
+    private void refreshTicketCount()
+    {
         // consumeTicket is what the multi button would spend; with 15 owned it is 10, with 1 owned
         // it is 1.
         int consumeTicket = this.calcConsumeTicket(ticketCount);
         GetText.Value btnMessage = textDict["TICKET_BUTTON_TEXT"];
 
-        //　ここからdb情報
-        this.lwfParts.SetTextFit("text_ticketName", ticket.entity.Name);
-        this.lwfParts.SetTextFit("text_ticketInfo", ticket.entity.Description);
-
         this.lwfParts.SetText("text_ticketNum", ticketCount.ToString());
         // The single caption always reads one draw for one ticket, and it is cleared when nothing
         // is owned.
@@ -157,24 +187,6 @@
                 gachaMultiBtnMC.GotoAndStop("deactivate");
             }
         }
-
-        string imageUri = string.Empty;
-        // Each ticket type keeps its image path on a different entity class, so ticket.entity is
-        // cast by type; any other type leaves imageUri empty when it reaches SetTexture.
-        switch (this.ticketType)
-        {
-            case ENTITY_TYPE.ENTITY_TYPE_GASHAPON_TICKET:
-                imageUri = ((MGachaTicket)ticket.entity).GetImagePath(ImageSize.Small);
-                break;
-            case ENTITY_TYPE.ENTITY_TYPE_RAID_GASHAPON_TICKET:
-                imageUri = ((MRaidGachaTicket)ticket.entity).GetImagePath(ImageSize.Small);
-                break;
-            case ENTITY_TYPE.ENTITY_TYPE_GVG_GASHAPON_TICKET:
-                imageUri = ((MGvgGachaTicket)ticket.entity).GetImagePath(ImageSize.Small);
-                break;
-        }
-
-        this.lwfParts.SetTexture("0_ticketGachaIcon", imageUri);
     }
 
 
@@ -284,10 +296,16 @@
         }));
 
         // The server's remaining ticket_quantity replaces the local count before control moves to
-        // the result movie and scene.
+        // the result movie and scene. The process can outlive the list, so the row is redrawn only
+        // while Unity still reports this component as alive; the count is stored either way.
         gp.SetResponseHandler((process, response) =>
         {
             this.ticketCount = response.data["ticket_quantity"].ToInt();
+            if (this != null)
+            {
+                this.refreshTicketCount();
+            }
+
             process.GotoResultScene(response.data);
         });
 
